The tests for the management screens and dialogs almost only check what happens when the user confirms. The one cancelled case, renaming an attribute, runs the command and looks at the in-memory value at once. It does not check that the dialog was shown, that no change event follows, or what is stored. Nothing covers a cancelled category rename, a cancelled attribute or predefined-name add, a cancelled predefined-name rename, a group picker closed without confirming, or backing out of the rename dialog after a refused name. Each of these should be pinned down in memory and in the datastore.

The shared installation fixture loads one datastore into the MainViewModel singleton, and the tests drive the real screens against it. The screens ask for a new name by raising ShowRenameDialog. The tests answer by subscribing a lambda that writes the prepared answer into NewName. A null answer stands for a dialog the user cancelled. For confirmed actions the tests use RunUntil. It subscribes to the event that announces the change, executes the command and waits up to ten seconds for that event. This is needed because the screens finish their work asynchronously.

The gap is the other half of every dialog. The only cancelled path is at the end of AttributesAreRenamedAndAddedThroughTheirScreen. It sets answer to null, calls screen.RenameAttribute.Execute(null) directly and asserts that sales.Value is still "Sales". That check is weak in three ways. It does not prove that the command reached the dialog at all, so a command that bailed out for some other reason would pass too. It checks immediately after Execute, although the screens work asynchronously, so a late rename would be missed. And it never looks at the datastore, which is what actually matters for a management screen. Every other command in the file is tested only on its confirmed path.

The first thing I want is the mirror image of RunUntil: run the command and assert that the change event does not come. I do not want a second copy of the subscribe, execute and unsubscribe logic. So RunUntil becomes a thin wrapper over a shared RunAndWait. That helper subscribes, asserts CanExecute, executes, waits up to a given timeout and reports whether the event arrived. RunUntil asserts true with ten seconds and the same "The command did not finish." message as today, so its callers behave exactly as before. The new RunWithoutChange asserts false after half a second, with a message saying the command changed something although its dialog was cancelled. Half a second is a compromise. A negative wait always costs its full timeout, so it must stay short enough to be called several times per test. It is still long enough to catch a change that arrives asynchronously.

"No event" alone is not convincing, because a command that never showed its dialog also raises no event. So the dialog lambdas in both screen tests become block lambdas that count how often they run. After every cancelled command I assert that the counter went up by exactly one. That proves the command reached the question and stopped because of the answer.

The third part is the datastore. The tests must not depend on order, and other tests in the class add attributes or change names. So I do not assert absolute contents where I cannot know them. I take a snapshot with DatastoreTests.Query(...).ToList() before the cancelled command and compare it with a fresh query afterwards. That is enough for "nothing changed", whatever ran earlier. Where the test itself controls the content, for example the predefined names after Gardener, I keep the absolute form that the file already uses.

For the attribute screen, I cancel AddAttribute right after category 1 is selected, before it is renamed to "Department" and "Sales" is created. Take the present lines first. If a cancelled add inserted an attribute with an empty value, nothing would notice, because no test looks. With the new lines, the dialog counter goes from 0 to 1, RunWithoutChange sees no AttributesChanged within half a second, Main.Attributes.Count() is the same number as before, and the ordered list of stored attribute values equals the snapshot. The existing cancelled rename of "Sales" keeps its in-memory assertion. It now runs through RunWithoutChange instead of a bare Execute. It also checks that the counter moved by one and that exactly one stored attribute still has the value 'Sales', by comparing the count query with new[] { "1" }. This relies on Query returning its values as strings, which the existing CategoryId check already shows.

The cancelled category rename gets its own fact rather than being squeezed into the attribute test. A category is the one thing the attribute test renames for real. I want the cancelled case on every category, and the file already knows the three ids, since CategoryById is indexed with "0" and "1" and Categories.Count is 3. The new fact selects each id in turn and runs RenameCategory through RunWithoutChange with a dialog that always answers null. It then asserts three dialog calls, still three categories, and an unchanged ordered list of stored category names. Today a cancelled category rename could write a null or empty name and no test would fail.

In the predefined-name test, I first cancel AddPredefinedName before "Caretaker" is added. The count of PredefinedNames and the stored, sorted name list must match their snapshots, and the counter must read 1. After the real rename to Gardener, I select Gardener again and cancel RenamePredefinedName. The existing test shows that SelectedPredefinedName is cleared after an add; I do not rely on what a rename leaves selected. The screen must then still contain Gardener, and the datastore must still hold exactly "Gardener" and "Janitor". By then the counter must read 4: the cancelled add, the add, the rename and the cancelled rename.

The group picker has a cancel path too. It is never confirmed, so IsCanceled stays true. The existing test asserts IsCanceled before Select and checks that the copy's floor is selected while the real floor is not. It does not check the real root after the selection moves to the root copy. I add that assertion: the original root must not become selected. A separate fact builds a picker, moves its selection to the root copy and never calls Select. It asserts that CloseWindowRequest did not fire, IsCanceled is still true, the real root and floor are not selected, and the real tree still has the same instances and the same Parent link. That pins down the promise that the picker works on a copy, which matters most when the user walks away.

For the rename dialog, the file checks that Cancel reports canceled as true after a valid name. What it does not check is that a user who typed something invalid, such as three spaces, can still back out. Save is disabled then, and the test already asserts that. I add a short sequence. It resets the captured flag, sets NewName to "   ", confirms HasErrors, asserts that Cancel can execute, executes it and expects canceled to be true.

On edge cases: RunWithoutChange asserts CanExecute before executing, just like RunUntil. That is right for every call here, because each command has its selection in place: a category, the Sales attribute, or the Gardener name. AddPredefinedName needs no selection, which the existing add already shows. The negative waits add a few seconds to the run in total: three category renames, one attribute add, one attribute rename and two predefined-name commands, at half a second each. That seems acceptable for tests that hit a real SQLite file.

Nothing outside this test class changes. The fixture, the collection definition and the confirmed-path assertions all stay as they are. No existing check is removed or loosened. The bare Execute call becomes a call that additionally waits and checks the event, and every assertion that stood there before still stands.

@@ -67,23 +67,39 @@
     }
 
     /// <summary>
+    /// Runs a command whose work goes on asynchronously and tells whether the event announcing its change came in time.
+    /// </summary>
+    private static bool RunAndWait(Action<Action> subscribe, Action<Action> unsubscribe, System.Windows.Input.ICommand command, TimeSpan timeout)
+    {
+      var done = new TaskCompletionSource<bool>();
+      Action handler = () => done.TrySetResult(true);
+      subscribe(handler);
+      try
+      {
+        Assert.True(command.CanExecute(null));
+        command.Execute(null);
+        return done.Task.Wait(timeout);
+      }
+      finally
+      {
+        unsubscribe(handler);
+      }
+    }
+
+    /// <summary>
     /// Runs a command whose work goes on asynchronously and waits for the event that ends it.
     /// </summary>
     private static void RunUntil(Action<Action> subscribe, Action<Action> unsubscribe, System.Windows.Input.ICommand command)
     {
-      var done = new TaskCompletionSource<bool>();
-      Action handler = () => done.TrySetResult(true);
-      subscribe(handler);
-      try
-      {
-        Assert.True(command.CanExecute(null));
-        command.Execute(null);
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(10)), "The command did not finish.");
-      }
-      finally
-      {
-        unsubscribe(handler);
-      }
+      Assert.True(RunAndWait(subscribe, unsubscribe, command, TimeSpan.FromSeconds(10)), "The command did not finish.");
+    }
+
+    /// <summary>
+    /// Runs a command whose dialog is cancelled and checks that the event announcing a change never comes.
+    /// </summary>
+    private static void RunWithoutChange(Action<Action> subscribe, Action<Action> unsubscribe, System.Windows.Input.ICommand command)
+    {
+      Assert.False(RunAndWait(subscribe, unsubscribe, command, TimeSpan.FromMilliseconds(500)), "The command changed something although its dialog was cancelled.");
     }
 
     [Fact]
@@ -132,12 +148,26 @@
     {
       var screen = ManageAttributesViewModel.Instance;
       string answer = null;
-      Action<string, RenameViewModel.RenameOptionType> dialog = (oldName, option) => screen.NewName = answer;
+      int shown = 0;
+      Action<string, RenameViewModel.RenameOptionType> dialog = (oldName, option) =>
+      {
+        shown++;
+        screen.NewName = answer;
+      };
       screen.ShowRenameDialog += dialog;
       try
       {
         screen.Initialize();
         screen.SelectedCategory = Main.CategoryById["1"];
+
+        // A cancelled dialog adds no attribute, neither in memory nor in the datastore.
+        var storedAttributes = DatastoreTests.Query(Loaded.Path, "SELECT [Value] FROM [Attribute] ORDER BY [Id];").ToList();
+        var attributeCount = Main.Attributes.Count();
+        answer = null;
+        RunWithoutChange(h => screen.AttributesChanged += h, h => screen.AttributesChanged -= h, screen.AddAttribute);
+        Assert.Equal(1, shown);
+        Assert.Equal(attributeCount, Main.Attributes.Count());
+        Assert.Equal(storedAttributes, DatastoreTests.Query(Loaded.Path, "SELECT [Value] FROM [Attribute] ORDER BY [Id];"));
 
         answer = "Department";
         RunUntil(h => screen.CategoriesChanged += h, h => screen.CategoriesChanged -= h, screen.RenameCategory);
@@ -150,11 +180,46 @@
         Assert.Contains(sales, screen.Attributes);
         Assert.Equal(new[] { "1" }, DatastoreTests.Query(Loaded.Path, "SELECT [CategoryId] FROM [Attribute] WHERE [Value] = 'Sales';"));
 
-        // A cancelled dialog changes nothing.
+        // A cancelled dialog changes nothing, neither in memory nor in the datastore.
         answer = null;
         screen.SelectedAttribute = sales;
-        screen.RenameAttribute.Execute(null);
+        var shownBefore = shown;
+        RunWithoutChange(h => screen.AttributesChanged += h, h => screen.AttributesChanged -= h, screen.RenameAttribute);
+        Assert.Equal(shownBefore + 1, shown);
         Assert.Equal("Sales", sales.Value);
+        Assert.Equal(new[] { "1" }, DatastoreTests.Query(Loaded.Path, "SELECT COUNT(*) FROM [Attribute] WHERE [Value] = 'Sales';"));
+      }
+      finally
+      {
+        screen.ShowRenameDialog -= dialog;
+      }
+    }
+
+    [Fact]
+    public void CancelledCategoryRenamesLeaveEveryCategoryAsItIs()
+    {
+      var screen = ManageAttributesViewModel.Instance;
+      int shown = 0;
+      Action<string, RenameViewModel.RenameOptionType> dialog = (oldName, option) =>
+      {
+        shown++;
+        screen.NewName = null;
+      };
+      screen.ShowRenameDialog += dialog;
+      try
+      {
+        screen.Initialize();
+        var storedNames = DatastoreTests.Query(Loaded.Path, "SELECT [Name] FROM [Category] ORDER BY [Id];").ToList();
+
+        foreach (var id in new[] { "0", "1", "2" })
+        {
+          screen.SelectedCategory = Main.CategoryById[id];
+          RunWithoutChange(h => screen.CategoriesChanged += h, h => screen.CategoriesChanged -= h, screen.RenameCategory);
+        }
+
+        Assert.Equal(3, shown);
+        Assert.Equal(3, Main.Categories.Count);
+        Assert.Equal(storedNames, DatastoreTests.Query(Loaded.Path, "SELECT [Name] FROM [Category] ORDER BY [Id];"));
       }
       finally
       {
@@ -167,10 +232,24 @@
     {
       var screen = ManagePredefinedNamesViewModel.Instance;
       string answer = null;
-      Action<string, RenameViewModel.RenameOptionType> dialog = (oldName, option) => screen.NewName = answer;
+      int shown = 0;
+      Action<string, RenameViewModel.RenameOptionType> dialog = (oldName, option) =>
+      {
+        shown++;
+        screen.NewName = answer;
+      };
       screen.ShowRenameDialog += dialog;
       try
       {
+        // A cancelled dialog adds nothing.
+        var storedNames = DatastoreTests.Query(Loaded.Path, "SELECT [Name] FROM [PredefinedName] ORDER BY [Name];").ToList();
+        var nameCount = screen.PredefinedNames.Count();
+        answer = null;
+        RunWithoutChange(h => screen.PredefinedNamesChanged += h, h => screen.PredefinedNamesChanged -= h, screen.AddPredefinedName);
+        Assert.Equal(1, shown);
+        Assert.Equal(nameCount, screen.PredefinedNames.Count());
+        Assert.Equal(storedNames, DatastoreTests.Query(Loaded.Path, "SELECT [Name] FROM [PredefinedName] ORDER BY [Name];"));
+
         answer = "Caretaker";
         RunUntil(h => screen.PredefinedNamesChanged += h, h => screen.PredefinedNamesChanged -= h, screen.AddPredefinedName);
         Assert.Null(screen.SelectedPredefinedName);
@@ -179,6 +258,14 @@
         screen.SelectedPredefinedName = screen.PredefinedNames.Single(n => n.Name == "Caretaker");
         answer = "Gardener";
         RunUntil(h => screen.PredefinedNamesChanged += h, h => screen.PredefinedNamesChanged -= h, screen.RenamePredefinedName);
+        Assert.Contains(screen.PredefinedNames, n => n.Name == "Gardener");
+        Assert.Equal(new[] { "Gardener", "Janitor" }, DatastoreTests.Query(Loaded.Path, "SELECT [Name] FROM [PredefinedName] ORDER BY [Name];"));
+
+        // A cancelled dialog renames nothing either.
+        screen.SelectedPredefinedName = screen.PredefinedNames.Single(n => n.Name == "Gardener");
+        answer = null;
+        RunWithoutChange(h => screen.PredefinedNamesChanged += h, h => screen.PredefinedNamesChanged -= h, screen.RenamePredefinedName);
+        Assert.Equal(4, shown);
         Assert.Contains(screen.PredefinedNames, n => n.Name == "Gardener");
         Assert.Equal(new[] { "Gardener", "Janitor" }, DatastoreTests.Query(Loaded.Path, "SELECT [Name] FROM [PredefinedName] ORDER BY [Name];"));
       }
@@ -219,6 +306,14 @@
       Assert.False(canceled);
       rename.Cancel.Execute(null);
       Assert.True(canceled);
+
+      // A refused name can still be cancelled.
+      canceled = null;
+      rename.NewName = "   ";
+      Assert.True(rename.HasErrors);
+      Assert.True(rename.Cancel.CanExecute(null));
+      rename.Cancel.Execute(null);
+      Assert.True(canceled);
     }
 
     [Fact]
@@ -236,6 +331,7 @@
       picker.SelectedGroup = rootCopy;
       Assert.True(rootCopy.IsSelected);
       Assert.False(floorCopy.IsSelected);
+      Assert.False(Main.RootGroup.Single().IsSelected);
       Assert.True(picker.IsGroupSelected[rootCopy]);
 
       bool closed = false;
@@ -248,6 +344,29 @@
     }
 
     [Fact]
+    public void GroupPickerNeverConfirmedStaysCanceledAndLeavesTheTreeAlone()
+    {
+      var root = Main.RootGroup.Single();
+      var floor = root.ChildGroups.Single();
+      var picker = new SelectGroupViewModel(floor);
+      bool closed = false;
+      picker.CloseWindowRequest += () => closed = true;
+
+      var rootCopy = picker.RootGroup.Single();
+      picker.SelectedGroup = rootCopy;
+      Assert.True(rootCopy.IsSelected);
+
+      // Without Select the picker stays canceled and the real tree is untouched.
+      Assert.False(closed);
+      Assert.True(picker.IsCanceled);
+      Assert.False(root.IsSelected);
+      Assert.False(floor.IsSelected);
+      Assert.Same(root, Main.RootGroup.Single());
+      Assert.Same(floor, root.ChildGroups.Single());
+      Assert.Same(root, floor.Parent);
+    }
+
+    [Fact]
     public async Task PermissionImportCreatesOrUpdatesByUidAndLinksAttributes()
     {
       await Main.ImportPermissionsAsync(new List<IReadOnlyDictionary<string, string>>
